Stopping a Windows service waits forever for it to report Stopped, so one service that hangs while stopping blocks the whole upgrade step. Let callers limit that wait, after which a hang counts as a failed stop. Callers that set no limit keep today's behaviour.

After calling Stop on the controller, the present code calls WaitForStatus with only the Stopped status. That overload has no limit, so it returns only once the service really reaches Stopped. A service that accepts the stop request and then hangs in its shutdown code throws nothing. The fallback described at the top, killing the process by its executable name, starts only when no service matches or stopping throws, so a hang never reaches it. The version steps that use this action pass a service name and an executable path, and they would simply sit there.

ServiceController already has a WaitForStatus overload that takes a TimeSpan and throws a TimeoutException when the time runs out. That suits this code well, because a thrown exception is exactly what leads to the fallback, and no second kill path is needed. I make the limit a nullable property, StopTimeout, and do not add a parameter to Execute. The signature stays as it is for its callers and for anything that ISystemAction may require of it. I also avoid a built-in default limit: some services probably need a long time to shut down cleanly, and killing them early without being asked would be a change nobody chose.

Take a service that needs ten minutes to stop. Today Execute blocks for those ten minutes, and with StopTimeout left null it still does. With StopTimeout set to 30 seconds, the wait throws after about 30 seconds and the process is killed if the executable file exists; if the file is missing, the timeout is logged and rethrown like any other stop error. A service that stops in two seconds gives success either way, since the wait returns as soon as Stopped is seen.

The limit covers only the wait for the status, not the Stop call or the time a killed process takes to exit. A very small or zero value means almost no patience, which is the caller's choice. The opening comment says the wait has no timeout, so it has to change too. A test should pin down that null still waits past any short delay, that a slow service with a short limit ends up killed, and that the same case without an executable file surfaces the TimeoutException.

@@ -1,7 +1,8 @@
 /*
  * Stops a Windows service found through a WMI Win32_Service query by name or executable path, both
- * compared ignoring case. It then waits with no timeout until the service reports Stopped. If no
- * service matches, or stopping throws, and the executable file exists, it kills the first process
+ * compared ignoring case. It then waits until the service reports Stopped, for at most StopTimeout
+ * when that is set and otherwise with no limit. If no service matches, or stopping throws or runs
+ * past that limit, and the executable file exists, it kills the first process
  * whose name equals the executable's file name and reports success. Otherwise the error is written
  * to the log file and the user log, then rethrown.
  */
@@ -19,6 +20,10 @@
 {
     public class clsAction_StopWindowsService : ISystemAction
     {
+        // Longest time Execute waits for the service to reach Stopped. Null, the default, waits
+        // without a limit. Running out of time is handled like any other failure to stop.
+        public TimeSpan? StopTimeout { get; set; }
+
         #region ISystemAction Members
 
         public string ActionName
@@ -65,9 +70,18 @@
                         clsLogMessage logMessageObj = new clsLogMessage("AP_LorviNor_Stopping_Windows_Service", new Dictionary<string, string> { { "{0}", serviceObj.DisplayName } });
                         clsGlobals.CurrentLorviNorObj.AddLineToUserLog(logMessageObj);
                         serviceObj.Stop();
-                        // Without a timeout, this blocks until the service actually reaches
-                        // Stopped.
-                        serviceObj.WaitForStatus(ServiceControllerStatus.Stopped);
+                        if (StopTimeout.HasValue)
+                        {
+                            // Throws a TimeoutException when the time runs out, which leads to the
+                            // process fallback below.
+                            serviceObj.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout.Value);
+                        }
+                        else
+                        {
+                            // Without a timeout, this blocks until the service actually reaches
+                            // Stopped.
+                            serviceObj.WaitForStatus(ServiceControllerStatus.Stopped);
+                        }
                         systemActionResultObj.IsSucceed = true;
                     }
                     else
